A client that joins a lobby receives the host's airport, but its airport dropdown stays on whatever was selected locally until the host picks a different one. The airport should follow the host the way the time, forecast and traffic settings do, both on joining and after a client changes it by hand. If the client has no matching entry, joining should leave its selection alone.

The airport code is a synchronized field whose hook, OnChangeLevel, selects the matching dropdown entry. As the comment on level_code says, that hook only runs for incremental updates, and the initial state a joining client receives assigns the field directly. The client part of Update writes time, traffic and forecast into the controls on each refresh, but it doesn't touch the airport. So a client can hold the right code and still show the wrong airport. If the player picks another airport locally, nothing puts it back until the host changes its own choice.

I could call OnChangeLevel when the initial state is read, but that method uses the menu instance without checking that one exists, and nothing guarantees a menu at the moment the state arrives. It also wouldn't cover a local pick made later. The client refresh already works with a menu and already pulls the neighbouring settings back, so the airport belongs there. I'll move the text search into a small helper that returns an index or -1. The hook will assign that result, so it still selects the first match, or -1 when there is none, and the refresh can use the same lookup.

The refresh shouldn't write -1. A Unity dropdown may clamp that to a valid index, and writing it again on every refresh could fire its change event over and over. So I only write when an entry is found and it differs from the current value. An unknown code, or one that hasn't arrived yet, then leaves the selection as it is. The airport also has to be set before the other controls, because selecting one probably rebuilds the runway toggles and those should match the new airport. If the process is also the server, I skip the step: the host's dropdown is the source of the value, and if two entries had the same text, the lookup would pull the host back to the first one.

Take a client whose entries are "KXYZ - Elsewhere" at index 0 and "TIST - Saint Thomas" at index 1, with index 0 selected. It joins a host on "TIST - Saint Thomas". Today level_code holds the Saint Thomas text while the dropdown stays at 0. With the new lines, the next client refresh finds index 1 and selects it. If the player then goes back to index 0, the following refresh restores 1. If the host's text isn't in the list at all, the lookup gives -1 and the refresh leaves 0 in place, while an incremental change through the hook still assigns -1 as it does now.

A test should load the initial state into a client, run one refresh without an active server and check the dropdown index. It should then cover a local pick being undone, an unmatched code leaving the selection untouched, and a settled selection raising no further change events. The fields and how they travel don't change, so hosts and clients remain compatible. What a player will notice is that a client can no longer keep an airport of its own while the host's entry is available.

@@ -16,7 +16,7 @@
     Menu_Multiairport menu;
     /// <summary>
     /// OnChangeLevel runs only from the update path of OnDeserialize. The initial state assigns the
-    /// field directly.
+    /// field directly, and the next refresh of a client selects the matching airport entry.
     /// </summary>
     [SyncVar(hook = "OnChangeLevel")]
     public string level_code;
@@ -63,15 +63,20 @@
     {
         level_code = lc;
         menu = Menu_Multiairport.instance;
+        menu.dd_airport.value = FindAirport(lc);
+    }
+
+    /// <summary>
+    /// Returns the index of the first airport option whose text equals lc, or -1 if none matches.
+    /// The menu field must be set before the call.
+    /// </summary>
+    int FindAirport(string lc)
+    {
         for (int p = 0; p < menu.dd_airport.options.Count; p++)
         {
-            if (menu.dd_airport.options[p].text.Equals(lc))
-            {
-                menu.dd_airport.value = p;
-                return;
-            }
-        }
-        menu.dd_airport.value = -1;
+            if (menu.dd_airport.options[p].text.Equals(lc)) return p;
+        }
+        return -1;
     }
 
     private void OnEnable()
@@ -120,6 +125,15 @@
             }
             if (NetworkClient.active)//clients update
             {
+                // The airport comes first, so that the settings below apply to the right one. A
+                // host skips this because its own dropdown is the source of level_code. Without a
+                // matching option the selection stays, since writing -1 on every refresh could
+                // raise the dropdown's change event each time.
+                if (!NetworkServer.active)
+                {
+                    int airport = FindAirport(level_code);
+                    if (airport >= 0 && airport != menu.dd_airport.value) menu.dd_airport.value = airport;
+                }
                 menu.dd_time.value = time;
                 Random.InitState(randomseed);
                 menu.sld_traffic.value = traffic_dens;
